In the player summary, "Give a bonus" is available only when every selected player is enabled. One disabled account in a large selection takes the action away from everyone, with no hint which row is to blame, while an empty selection passes the check. An operator should be able to use the action as soon as at least one selected player is enabled. Disabled players must never reach the bonus window, and the operator must be told how many are left out and be able to back out first. If nobody is enabled at that point, say so and open nothing. Other callers keep today's behaviour.

The availability rule sits in `CheckState`, which casts the selection to `BLPlayerSummaryInfo` and returns `All(UserHelper.IsPlayerEnabled)`. That is an all-or-nothing test. It does keep disabled players away from a bonus, but it does so by refusing the whole selection, and a bool return gives the operator no reason. The instance `Execute` relies entirely on that check: it maps every selected row to `playerInfo.Player` and forwards the lot without looking at the enabled state.

Take three selected rows, A enabled, B disabled, C enabled. Under the present lines `All` returns false, so the action is not offered and A and C get nothing until the operator finds B and deselects it. With `Any` in its place the check returns true. `Execute` then keeps A and C, counts one skipped player, and asks whether to go on with the other 2. On Yes the window opens for A and C; on No nothing opens.

Moving from `All` to `Any` also changes the empty selection. `All` is true for an empty sequence, so today the check passes when no row is selected; `Any` is false there, so the action is no longer offered. That is the right answer, since a bonus window for nobody has no use. The base class probably handles an empty selection in some way already, but this check should not depend on it. The `Cast` stays, so a row of another type still throws as it does now.

Loosening `CheckState` alone would be wrong, because `Execute` would then pass B along with the others. The filter has to be in `Execute` as well, using the same `UserHelper.IsPlayerEnabled`, so that the two places cannot disagree about what enabled means. I materialise the selected rows and the enabled rows into lists, because I need both counts and do not want to evaluate the predicate more than once per row there.

Filtering silently is the tempting shorter version, and I do not want it. An operator who selects fifty rows and gets a window for forty-eight may well never notice, and would believe that all fifty were served. A question before the window opens makes the omission explicit and leaves a way out. I make No the default button, so that a hasty Enter does not accept a reduced list. When nobody is skipped there is no question at all, so a fully enabled selection goes straight to the window as it does today.

There is one more case. The enabled state may change between the moment the check runs and the moment the action executes, if the summary objects are refreshed in between. If `Execute` then finds no enabled player, asking to continue with the other 0 would be silly, and opening an empty window would be worse. So that case gets its own information message and returns before the question is reached.

The filter belongs in the instance method and not in the public static `Execute`. The tournament player action and `GiveBonusForPlayerAction` call the static one with plain players, not summary rows, and they should get exactly the window they get now. I also cannot assume that `UserHelper.IsPlayerEnabled` accepts a `BLPlayer`. Since the two methods now differ in what they guarantee, I put a short summary on the static one saying that it takes the players as given and that the enabled state is the caller's concern. The header comment also needs to describe the new selection step.

For the message I use `MessageBox` from `System.Windows`. The class already opens a `GiveBonusWindow` with `Show()`, and with a view model behind it that is probably a WPF window, so the assembly should be referenced already; this still has to be checked when building. The dialog title reuses `GetCaption()`, which is why the confirmation helper is an instance method. The text gives counts only. Player names would be nicer, but a long list does not fit a message box, and I do not want to guess at a display property.

Tests should pin down `CheckState` for four selections: all enabled gives true, mixed gives true, all disabled gives false, empty gives false. Of these, the mixed and empty results are the ones that change. The message boxes make `Execute` awkward to unit test, so I would go through it by hand: a mixed selection answered with Yes and with No, and a fully enabled selection that must show no question.

@@ -1,6 +1,7 @@
 /*
- * Opens a give-bonus window for players picked in a summary view. The instance Execute maps
- * selected summary rows to their BLPlayer objects and forwards to the public static Execute, which
+ * Opens a give-bonus window for players picked in a summary view. The instance Execute keeps the
+ * enabled players among the selected summary rows, asks the operator to confirm when others are
+ * left out, and forwards the BLPlayer objects of the kept rows to the public static Execute, which
  * other code can call with its own player list. That method builds four services for the server,
  * with the promo service limited to the bonus setting types listed in GetAvailablePromoBonusTypes,
  * and hands them to the view model behind the window.
@@ -15,6 +16,7 @@
 using Com.Torsatra.ServiceManager.ReportsBase;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo
 {
@@ -26,16 +28,37 @@
 
 		protected override bool CheckState(IList<BLBase> selectedObjects)
 		{
-			// The action is offered only when every selected player is enabled; All is true for an
-			// empty selection, and Cast throws on a non-summary item.
-			return selectedObjects.Cast<BLPlayerSummaryInfo>().All(UserHelper.IsPlayerEnabled);
+			// One enabled player is enough to offer the action; Execute leaves the others out. Any is
+			// false for an empty selection, and Cast throws on a non-summary item.
+			return selectedObjects.Cast<BLPlayerSummaryInfo>().Any(UserHelper.IsPlayerEnabled);
 		}
 
 		protected override void Execute(IList<BLBase> selectedObjects, IServer server)
 		{
-			Execute(selectedObjects.Cast<BLPlayerSummaryInfo>().Select(playerInfo => playerInfo.Player).ToList(), server);
+			var selectedPlayers = selectedObjects.Cast<BLPlayerSummaryInfo>().ToList();
+			var enabledPlayers = selectedPlayers.Where(UserHelper.IsPlayerEnabled).ToList();
+
+			// The enabled state may have changed since CheckState was evaluated.
+			if (enabledPlayers.Count == 0)
+			{
+				MessageBox.Show("None of the selected players is enabled, so no bonus can be given.",
+					GetCaption(), MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			var skippedCount = selectedPlayers.Count - enabledPlayers.Count;
+			if (skippedCount > 0 && !ConfirmSkippedPlayers(enabledPlayers.Count, skippedCount))
+			{
+				return;
+			}
+
+			Execute(enabledPlayers.Select(playerInfo => playerInfo.Player).ToList(), server);
 		}
 
+		/// <summary>
+		/// Opens the window for exactly the players given. Their enabled state is not checked here;
+		/// that is up to the caller.
+		/// </summary>
 		public static void Execute(IEnumerable<BLPlayer> players, IServer server)
 		{
 			// Every call builds fresh service instances bound to the given server.
@@ -48,6 +71,21 @@
 			// a lazy sequence was passed.
 			var window = new GiveBonusWindow(new GiveBonusViewModel(players.ToList(), bonusService, promoCodeRepository, promoBonusService, bonusSettingDataService));
 			window.Show();
+		}
+
+		/// <summary>
+		/// Tells the operator how many selected players are left out because they are not enabled, and
+		/// returns true when the operator agrees to go on with the others.
+		/// </summary>
+		private bool ConfirmSkippedPlayers(int enabledCount, int skippedCount)
+		{
+			var message = $"Players selected: {enabledCount + skippedCount}\n" +
+				$"Not enabled, will be left out: {skippedCount}\n\n" +
+				$"Continue with the other {enabledCount}?";
+
+			// No is the default button, so a reduced list is never accepted by accident.
+			return MessageBox.Show(message, GetCaption(), MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
